If looking up the tree path of one toolbox entry throws, every entry after it disappears from the toolbox. This happens when the configured type name is malformed or one of the type's attributes comes from an assembly that cannot be loaded. A failure to read one entry's attribute path should only cost that entry its category: it should fall back to the default category, and the remaining entries should still load.

GetToolboxItems walks the configured ToolBoxItems and builds a SelfHostToolboxItem for each visible entry. When an entry has no ToolBoxPath, the method resolves the type with Type.GetType on "Name,AssemblyName" and scans GetCustomAttributes(true) for an ActivityTreePathAttribute. The comment notes that this overload returns null when the type is not found, and that is true. It does not make the lookup safe, though. Type.GetType still throws for malformed names and for assemblies that exist but fail to load. GetCustomAttributes throws when an attribute's own assembly is missing or its constructor fails. Any such exception leaves the loop and lands in the single catch around the whole method. That catch traces the error and returns only the items gathered so far.

The cause is the scope of that one try. It is there to guard the configuration read, but it also covers an optional, per-entry cosmetic lookup. Take three entries A, B and C, where B's type carries an attribute from an assembly that is not deployed. Today A is added, B's GetCustomAttributes throws, and the result is just [A]. With a local guard, A, B and C are all processed, and B gets the Resources.Other path. B is added if its ComponentClass resolves, exactly as it would be with no attribute at all.

One option is to move the try/catch inside the foreach so that any failure skips only that entry. That is broader than the problem. It would also silently drop entries whose item construction fails, which today ends the load, and that is a behavioural choice I don't want to make here. Wrapping only the type and attribute lookup fits its actual role: it is a fallback source for the category, and a fallback failing should lead to the next fallback, Resources.Other. An explicit ToolBoxPath still wins and never reaches this code. The ComponentClass check still decides whether the entry is kept.

In the local catch I trace with the same TraceHelper call and source, at Warning level, since the entry is still usable. I also reset lsTreePath to Resources.Other explicitly so the fallback does not depend on where the exception was raised. The catch variable does not clash with the outer ex, because the outer catch clause is a sibling of the try body rather than an enclosing scope. Null configuration and a failed configuration read still go to the outer catch unchanged, and a missing section still yields no entries. The comment at the top of the file now also says that failed lookups fall back to the default category and do not stop the remaining entries.

A test should configure three visible entries with no ToolBoxPath, the middle one naming a type whose attribute cannot be instantiated. It should assert that all resolvable entries come back in configuration order and that the middle one has the Resources.Other path. A second case should check that an entry with a well-formed ActivityTreePathAttribute still gets its TreePath.

@@ -4,7 +4,9 @@
  * entry flagged ShowInToolBox and wraps it in a SelfHostToolboxItem bound to the service provider
  * given at construction. It picks the entry's tree path from the entry itself, then from an
  * ActivityTreePathAttribute on the resolved type, then from the Resources.Other default, in that
- * order. Entries whose component class cannot be resolved are dropped.
+ * order. If resolving the type or reading its attributes throws, the entry falls back to the
+ * Resources.Other default and the remaining entries are still processed. Entries whose component
+ * class cannot be resolved are dropped.
  */
 #region Using Directives
 
@@ -92,24 +94,37 @@
                                 // throwing when the type is not found.
                                 if (string.IsNullOrEmpty(toolElement.ToolBoxPath))
                                 {
-                                    //  Check if they have a tree path attribute.
-                                    Type objActivityType = Type.GetType(toolElement.Name + "," + toolElement.AssemblyName);
+                                    // Type.GetType can still throw for a malformed name or an
+                                    // assembly that fails to load, and GetCustomAttributes can
+                                    // throw when an attribute cannot be instantiated. Such a
+                                    // failure only costs this entry its attribute path; it must
+                                    // not end the loop for the remaining entries.
+                                    try
+                                    {
+                                        //  Check if they have a tree path attribute.
+                                        Type objActivityType = Type.GetType(toolElement.Name + "," + toolElement.AssemblyName);
 
-                                    if (objActivityType != null)
-                                    {
-                                        foreach (Attribute attr in objActivityType.GetCustomAttributes(true))
+                                        if (objActivityType != null)
                                         {
-                                            // This is an exact type comparison, so a subclass of
-                                            // ActivityTreePathAttribute is not matched.
-                                            // GetCustomAttributes(true) also returns attributes
-                                            // inherited from base classes, and the first match
-                                            // wins.
-                                            if (attr.GetType() == typeof(ActivityTreePathAttribute))
+                                            foreach (Attribute attr in objActivityType.GetCustomAttributes(true))
                                             {
-                                                lsTreePath = ((ActivityTreePathAttribute)attr).TreePath;
-                                                break;
+                                                // This is an exact type comparison, so a subclass of
+                                                // ActivityTreePathAttribute is not matched.
+                                                // GetCustomAttributes(true) also returns attributes
+                                                // inherited from base classes, and the first match
+                                                // wins.
+                                                if (attr.GetType() == typeof(ActivityTreePathAttribute))
+                                                {
+                                                    lsTreePath = ((ActivityTreePathAttribute)attr).TreePath;
+                                                    break;
+                                                }
                                             }
                                         }
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        TraceHelper.TraceException(SourceNameConstants.DUI, TraceEventType.Warning, ex, EventID.GeneralError);
+                                        lsTreePath = Resources.Other;
                                     }
                                 }
                                 else
